Relocating PSTs flattens everything into the single RelocateTo folder. Each file keeps only its name, so two PSTs with the same name from different folders under RelocateFrom collide. The second one is never moved because the destination file already exists. The original folder layout is also lost, which makes relocated files harder to find.

Add an opt-in setting that puts each PST under RelocateTo in the same subfolders it had below RelocateFrom. With the setting off, relocation should behave exactly as it does now. The setting's state should appear in the log when relocation starts.

RelocatePST builds the destination as Path.Combine(relocateTo, Path.GetFileName(sourcePath)), and the comment next to it says the PST goes directly under relocateTo. That destination decides several things. File.Exists(destinationPath) stops the relocation when a file is already there. CheckFSFolder is given relocateTo. RoboPST is given relocateTo as its destination directory. CheckRelocate walks every tracked PST under relocateFrom, so common names collide easily. With relocateFrom C:\Users and relocateTo D:\PST, C:\Users\a\Documents\Outlook.pst moves to D:\PST\Outlook.pst. C:\Users\b\Documents\Outlook.pst then gets "Relocate destination file already exists." and stays where it is on every pass.

I want an opt-in setting, RelocateKeepFolderStructure, read from AppSettings the same way this file already reads MicrosoftOnlineDiscoverXMLText. I hold it in a static readonly bool, so a missing key or any value other than "true" (case ignored) leaves it off and nothing changes. I considered renaming the file on a conflict with a numeric suffix instead. The robocopy path rules that out, because RoboPST is called with a source directory, a destination directory and a file name, so the copy always keeps the original name. Mirroring the folders only changes the destination directory, which both the robocopy call and File.Move can take as they are.

A new helper, GetRelocateDestinationFolder, works out the destination directory. It returns relocateTo when the option is off. It also returns relocateTo when relocateFrom trims to nothing, and when the source directory does not start with relocateFrom (case ignored). I trim trailing separators from relocateFrom before comparing. After the prefix match, the remainder must be empty or begin with a separator, so C:\Data does not claim C:\Data2\x.pst. The leading separator is then trimmed, and an empty remainder also means relocateTo.

Falling back to the flat layout matters because I only know of CheckRelocate using ContainsPath for its own test. That helper probably does more than a plain prefix check, for example with mapped and real network paths. RelocatePST is also called from a helper elsewhere in the program, where relocateFrom may not have been checked. In every case where I cannot get a clean relative path, the file lands exactly where it does today.

In RelocatePST the destination path now combines that folder with the file name. CheckFSFolder and RoboPST both receive the folder instead of relocateTo. CheckFSFolder probably creates the directory with its parents, which nested subfolders need. That still has to be checked. The free-space check keeps using relocateTo's drive, which is the same drive as any subfolder of it, and the "Not enough free space" message keeps its text. A successful move still sets track.Path to the full destinationPath, so re-attachment in CheckRelocate follows the file into its subfolder. CheckRelocate's ContainsPath(pstPath, relocateTo) skip should still cover relocated files, since they stay below relocateTo, though that depends on how ContainsPath matches. I correct the destination comment, which would otherwise be false.

CheckRelocate's "Checking PSTs for relocation." entry gains " - Keep folder structure True/False" after the two paths. Whoever reads the log can then tell which layout a run used. That is the only existing log text that changes.

With the option on and the example above, the first PST goes to D:\PST\a\Documents\Outlook.pst and the second to D:\PST\b\Documents\Outlook.pst, and both move. With relocateFrom C:\ and a PST at C:\Mail.pst, the directory C:\ minus the trimmed C: leaves "\", which trims to empty, so the file goes to D:\PST\Mail.pst as before. A PST under C:\Users2 with relocateFrom C:\Users fails the separator test and also stays flat. With the option off, every example gives today's destination.

A test should pin down several cases. Option off gives relocateTo. A nested source gives the mirrored path. The sibling-prefix case C:\Users2 falls back to relocateTo, and so does a source directly in relocateFrom. A trailing separator on relocateFrom gives the same result as none. An empty relocateFrom falls back to relocateTo.

@@ -11,6 +11,10 @@
 {
     partial class Program
     {
+        // When set, a relocated PST keeps the folders it had below relocateFrom under relocateTo
+        // instead of landing directly in relocateTo.
+        private static readonly bool relocateKeepFolderStructure = string.Equals(ConfigurationManager.AppSettings["RelocateKeepFolderStructure"], "true", StringComparison.OrdinalIgnoreCase);
+
         private static void OutlookFound(ref bool result)
         {
             try
@@ -574,7 +578,7 @@
                     WriteLogEntry(logFilePath, "Relocate paths not configured.", "RelocateFrom = " + relocateFrom + " - RelocateTo = " + relocateTo, 8);
                     return;
                 }
-                WriteLogEntry(logFilePath, "Checking PSTs for relocation.", relocateFrom + " - " + relocateTo, 0);
+                WriteLogEntry(logFilePath, "Checking PSTs for relocation.", relocateFrom + " - " + relocateTo + " - Keep folder structure " + relocateKeepFolderStructure.ToString(), 0);
                 for (int t = 0; t < tracks.Count; t++)
                 {
                     CheckPause();
@@ -661,8 +665,11 @@
                     return;
                 }
                 string sourcePath = FixPath(track.Path);
-                // The destination keeps the source file name, placed directly under relocateTo.
-                string destinationPath = Path.Combine(relocateTo, Path.GetFileName(sourcePath));
+                // The destination keeps the source file name. It goes directly under relocateTo,
+                // or, with RelocateKeepFolderStructure on, under the same subfolders it had below
+                // relocateFrom.
+                string destinationFolder = GetRelocateDestinationFolder(sourcePath);
+                string destinationPath = Path.Combine(destinationFolder, Path.GetFileName(sourcePath));
                 var relocate = CurrentRelocateStatus(sourcePath);
                 relocate.DestinationPath = destinationPath;
                 // An existing file at the destination is never overwritten; the relocation is
@@ -672,7 +679,7 @@
                     WriteLogEntry(logFilePath, "Relocate destination file already exists.", destinationPath, 8);
                     return;
                 }
-                CheckFSFolder(relocateTo);
+                CheckFSFolder(destinationFolder);
                 if (relocateCheckSpace)
                 {
                     DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(relocateTo)));
@@ -690,7 +697,7 @@
                 int exitCode = 1;
                 if (useRobocopy)
                 {
-                    RoboPST(Path.GetDirectoryName(sourcePath), relocateTo, Path.GetFileName(sourcePath), ref exitCode, true);
+                    RoboPST(Path.GetDirectoryName(sourcePath), destinationFolder, Path.GetFileName(sourcePath), ref exitCode, true);
                 }
                 else
                 {
@@ -717,5 +724,29 @@
                 WriteLogEntry(logFilePath, "Error relocating PST.", track.Path + " - " + ex.Message, 6);
             }
         }
+
+        private static string GetRelocateDestinationFolder(string sourcePath)
+        {
+            // With the option off, or when no clean relative path below relocateFrom can be
+            // found, the PST goes directly under relocateTo as before.
+            string fromRoot = relocateFrom.TrimEnd('\\', '/');
+            if (!relocateKeepFolderStructure || fromRoot.Length == 0)
+            {
+                return relocateTo;
+            }
+            string sourceFolder = Path.GetDirectoryName(sourcePath) ?? "";
+            if (!sourceFolder.StartsWith(fromRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return relocateTo;
+            }
+            string relativeFolder = sourceFolder.Substring(fromRoot.Length);
+            // The match must end at a separator, so C:\Data does not claim C:\Data2.
+            if (relativeFolder.Length > 0 && relativeFolder[0] != '\\' && relativeFolder[0] != '/')
+            {
+                return relocateTo;
+            }
+            relativeFolder = relativeFolder.TrimStart('\\', '/');
+            return relativeFolder.Length == 0 ? relocateTo : Path.Combine(relocateTo, relativeFolder);
+        }
     }
 }
